Outside play mode, posting to the game server freezes the whole editor until the reply arrives. No time limit is set there, so a silent server holds it for as long as the library's defaults allow. An address that cannot be parsed never reaches the callback at all.

The editor should stay responsive during these requests. Requests must still reach the server one at a time, in the order they were made. Each should fail with Error after ten seconds of silence, as should an unusable address. It is fine that callbacks then arrive after PostData has returned. Play mode must not change.

Outside play mode PostData starts SendPost as a coroutine, which suggests work spread over frames. It isn't. SendPost never yields before its network calls: it creates the HttpWebRequest, writes the body, waits in GetResponse and reads the reply, all in the first step. StartCoroutine runs that first step before it returns, so the editor's main thread sits inside PostData for the whole exchange.

The length of that wait is also left to chance. SendPost sets the method, content type and content length but no timeout, so the library's defaults apply, and those run to minutes. The play-mode branch already works with a ten-second limit, so a developer testing against a dead server waits far longer in the editor than the game itself would.

The third problem is smaller. The request is created from new Uri(url) before the try begins. If the combined address is not a valid absolute URI, the exception escapes the coroutine and the callback is never called, although every failure inside the try is reported as Error with null data. Anything waiting for an answer waits forever.

The obvious repair is to keep the coroutine and yield until an asynchronous request completes. I don't trust that outside play mode. Unity does not advance coroutines there on a steady frame loop; they move mainly when something makes the scene update, so a finished reply could sit undelivered until someone touches the scene. EditorApplication.update ticks regardless of the scene, so that is where I poll for completion. The blocking exchange itself can stay almost as it stands if it runs on a thread pool thread.

Moving to a worker raises the question of order. Today the blocking guarantees that one request has finished, callback included, before the next one starts. The data manager posts both saveUserData and fetchUserData, and with free-running workers a fetch could overtake a save and bring back old data. So requests go into a queue and only one is active at a time. The next is handed to a worker only after the previous callback has returned. This gives up parallelism that nobody has today anyway.

Callbacks have to stay on the main thread, since they probably touch Unity objects. SendPost therefore only records its result in the request object: the bytes, or a failure flag and the message. DeliverReply, called from the update loop, does the logging and invokes the callback. The worker sets isDone last, in a finally block, and the field is volatile, so when the main thread reads true it also sees the other fields. PostData itself is presumably only called from the main thread, so the queue needs no lock.

Take a saveUserData post whose server needs four seconds. Under the present lines PostData returns after those four seconds with the callback already run, and the editor is frozen throughout. Under the new lines PostData returns as soon as the request is queued. The next editor update starts the worker, later updates see isDone false and return at once, and the first update after the reply logs the text and calls back with Success and the same bytes.

Now take an address such as "not a url". At present new Uri throws before the try, and the callback hears nothing. With request creation inside the try, the exception lands in the catch, failed becomes true, and the callback receives Error and null on a later update. Creation has to move there in any case, because an unhandled exception on a pool thread is much worse than one in a coroutine.

Returning early also exposes the caller's buffer. Today the bytes are on the wire before PostData returns, so overwriting the array afterwards is harmless. If a caller posts {1, 2, 3} and then sets the first element to 9 while the request is still waiting, sending the shared array would deliver {9, 2, 3}. Cloning the body when it is queued keeps it at {1, 2, 3}. These bodies are serialized messages, so the copy should be cheap.

Callbacks can misbehave in two ways that matter here. One that posts again only puts another request in the queue, and the pump looks at the queue after the callback returns, so the new request starts in the same update. One that throws must not be called again on every tick. I clear activeRequest before delivering, so the next update simply carries on with whatever is waiting. Registration removes the handler before adding it, which keeps it subscribed once, and the pump unsubscribes when nothing is left.

The ten seconds are not a limit on the total. HttpWebRequest applies Timeout separately to obtaining the request stream and to waiting for the response, and ReadWriteTimeout to each individual read or write. A large reply that keeps trickling in may take longer and still succeed, which matches the aim of giving up on silence. A server that needs fifteen seconds to answer, which may pass today, will now produce Error. I add no retry: a timed-out saveUserData may already have reached the server, and sending it again is a separate decision.

The visible difference for callers is timing. Editor code that starts a post and reads the result on the following line works today only because of the freeze, and it has to move that work into its callback. A batch run that quits straight after posting would likewise exit before the reply. If scripts reload while a request is in flight, the queue and the subscription go with the old domain and no callback comes, which I accept because the callback's own target is gone as well.

EditorApplication lives in an assembly that players do not have, so the queue, the worker method and the branch in PostData all sit under UNITY_EDITOR. In a player Application.isPlaying is always true, so the branch is never taken there, and compiling it out leaves the block that follows the else to run unconditionally. All the new members are private, and the signatures that callers use stay as they are.

A test should run outside play mode against a local listener that delays its answer. It should pin down that PostData returns before the callback fires, that two posts arrive in order and never overlap, that changing the buffer after the call does not change the body sent, and that a throwing callback neither repeats nor blocks the next request. It should also check that a malformed address and a listener that never answers each give exactly one Error with null data.

@@ -2,16 +2,18 @@
  * Sends serialized protocol messages to the game server over HTTP POST and reports either success
  * with the reply bytes or an error, through a callback. PostData builds the URL from the operation
  * name. In play mode it hands the request to the polling HTTP manager; in the editor outside play
- * mode it uses a coroutine with HttpWebRequest instead. Creating the instance installs a
+ * mode it queues the request, sends it with HttpWebRequest on a worker thread, one at a time, and
+ * delivers the reply from the editor's update loop. Creating the instance installs a
  * process-wide certificate check for HttpWebRequest connections. That check rejects name
  * mismatches and missing certificates, and it rebuilds chains with online revocation checking when
  * other errors occur.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using System;
 using System.Net.Security;
@@ -31,6 +33,32 @@
         }
     }
     public delegate void OnReceiveData(PostResponseType repsonseType, byte[] data);
+
+#if UNITY_EDITOR
+    // The same ten seconds that play mode allows. HttpWebRequest applies the limit to connecting,
+    // to waiting for the reply and to each single read or write, not to their sum.
+    private const int EditModeTimeoutMilliseconds = 10000;
+
+    // A request made outside play mode. The main thread fills in the first three fields, the
+    // worker thread the others.
+    private class EditModeRequest
+    {
+        public string url;
+        public byte[] data;
+        public OnReceiveData onReceiveData;
+        public byte[] responseData;
+        public bool failed;
+        public string error;
+        // Written last by the worker. It is volatile, so once the main thread reads true it also
+        // sees the other fields.
+        public volatile bool isDone;
+    }
+
+    // Requests still waiting for their turn, oldest first. Only the main thread touches the queue.
+    private readonly Queue<EditModeRequest> waitingRequests = new Queue<EditModeRequest>();
+    // The request handed to the worker thread, or null when there is none.
+    private EditModeRequest activeRequest;
+#endif
     
     public NetworkManager()
     {
@@ -54,13 +82,15 @@
 
         string url = IpConfig.CombineUrl(opStr, isPayMethod);
         Debug.LogWarning("url " + url);
-        // Outside play mode the request goes through the coroutine path instead of the HTTP
-        // manager.
+#if UNITY_EDITOR
+        // Outside play mode the request is queued instead of going to the HTTP manager. The
+        // callback runs later, from the editor's update loop.
         if(!Application.isPlaying)
         {
-            StartCoroutine(SendPost(url, data, onReceiveData));
+            EnqueueEditModeRequest(url, data, onReceiveData);
         }
         else
+#endif
         {
             // These values are written to the shared singleton, so the ten-second timeout also
             // governs every other request it is polling.
@@ -103,25 +133,66 @@
         PostData(data, opStr, onReceiveData, isPayMethod);
     }
 
+#if UNITY_EDITOR
+    private void EnqueueEditModeRequest(string url, byte[] data, OnReceiveData onReceiveData)
+    {
+        EditModeRequest request = new EditModeRequest();
+        request.url = url;
+        // Copied, because the caller may reuse its buffer before the request gets its turn.
+        request.data = (byte[])data.Clone();
+        request.onReceiveData = onReceiveData;
+        waitingRequests.Enqueue(request);
+
+        // Removing first keeps the pump registered once, however many requests are waiting.
+        UnityEditor.EditorApplication.update -= PumpEditModeRequests;
+        UnityEditor.EditorApplication.update += PumpEditModeRequests;
+    }
+
+    // Called on every editor update while requests are outstanding. The next request starts only
+    // after the previous callback has returned, so a fetch cannot overtake an earlier save.
+    private void PumpEditModeRequests()
+    {
+        if (activeRequest != null)
+        {
+            if (!activeRequest.isDone)
+                return;
+
+            // Cleared before the callback runs, so a callback that throws is not called again.
+            EditModeRequest finished = activeRequest;
+            activeRequest = null;
+            DeliverReply(finished);
+        }
+
+        if (waitingRequests.Count > 0)
+        {
+            activeRequest = waitingRequests.Dequeue();
+            ThreadPool.QueueUserWorkItem(SendPost, activeRequest);
+        }
+        else
+        {
+            UnityEditor.EditorApplication.update -= PumpEditModeRequests;
+        }
+    }
+
     /*
      * Unity 5.5以下在Android上的WWW connection会自带大量Http code错误
      */
-    IEnumerator SendPost(string _url, byte[] _data, OnReceiveData onReceiveData = null)
-    {
-        string url = _url;
-        byte[] data = _data;
-
-        // All network calls here block and run during the coroutine's first step, so
-        // StartCoroutine returns only after the server replies or an exception is thrown.
-        HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
-        httpWebRequest.Method = "post";
-        httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-        httpWebRequest.ContentLength = data.Length;
-
-        byte[] responseData = null;
-        bool failed = false;
+    private static void SendPost(object state)
+    {
+        EditModeRequest request = (EditModeRequest)state;
+        byte[] data = request.data;
+
+        // All network calls here block, which is why this runs on a worker thread. Nothing may
+        // escape the try, not even a malformed url: the outcome is only recorded in the request.
         try
         {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(request.url));
+            httpWebRequest.Method = "post";
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            httpWebRequest.ContentLength = data.Length;
+            httpWebRequest.Timeout = EditModeTimeoutMilliseconds;
+            httpWebRequest.ReadWriteTimeout = EditModeTimeoutMilliseconds;
+
             using (Stream stream = httpWebRequest.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
@@ -137,29 +208,39 @@
                 {
                     ms.Write(buffer, 0, read);
                 }
-                responseData = ms.ToArray();
+                request.responseData = ms.ToArray();
             }
         }
         catch (Exception e)
         {
-            failed = true;
-            Debug.Log("ErrorInfo " + e.Message);
-        }
-
-        if (failed)
-        {
+            request.failed = true;
+            request.error = e.Message;
+        }
+        finally
+        {
+            request.isDone = true;
+        }
+    }
+
+    // Runs on the main thread, so callbacks are free to use the Unity API.
+    private static void DeliverReply(EditModeRequest request)
+    {
+        OnReceiveData onReceiveData = request.onReceiveData;
+        if (request.failed)
+        {
+            Debug.Log("ErrorInfo " + request.error);
             if (onReceiveData != null)
                 onReceiveData(PostResponseType.Error, null);
-            yield break;
+            return;
         }
 
         // The reply bytes are logged as UTF-8 text and passed to the callback.
-        string response = System.Text.Encoding.GetEncoding("utf-8").GetString(responseData);
+        string response = System.Text.Encoding.GetEncoding("utf-8").GetString(request.responseData);
         Debug.LogWarning("response : " + response);
         if (onReceiveData != null)
-            onReceiveData(PostResponseType.Success, responseData);
-        yield break;
-    }
+            onReceiveData(PostResponseType.Success, request.responseData);
+    }
+#endif
     
     public bool MyRemoteCertificateValidationCallback(System.Object sender,
     X509Certificate certificate,
